Creating a job schedule through the service means passing the active start and end as four bare 64-bit numbers. Callers have to know how a date and a time of day are packed into digits, and a wrongly packed value still looks like a valid number. Let callers supply the start and end as ordinary date-time values instead. The existing schedule call must keep working exactly as it does.

SsisCreate_JOB_Shd takes active_start_date, active_end_date, active_start_time and active_end_time as plain 64-bit integers, and its own comment says they are forwarded as numbers without range checks. The parameter names match those of SQL Server Agent's schedule procedures, so the expected form is probably year-month-day digits for the dates and hour-minute-second digits for the times. Nothing in the signature tells a SOAP client that. A client that sends a tick count, or swaps day and month, sends something just as acceptable to this layer as a correct value.

I want a second operation that takes two DateTime values and does the packing itself. Changing the parameter types of the existing operation would break every client generated from the current contract, so that signature stays as it is. An overload under the same name is also awkward, because SOAP operations sharing a name need separate message names; SsisCreate_JOB_ShdByDate is plainer. It hands over to SsisCreate_JOB_Shd rather than repeating the version dispatch, so both operations share one route and one form of reply. The conversion is only arithmetic on DateTime parts and cannot throw, so it needs no try block of its own.

Take a start of 5 March 2024 at 07:30:00. Today the caller has to work out 20240305 and 73000 and put them in two separate arguments. With the new operation the caller sends 2024-03-05T07:30:00 and the helpers produce those same two numbers. An end of 31 December 2024 at 23:59:59 becomes 20241231 and 235959. The leading zero of 07:30:00 disappears because the result is a number, which is also what a caller packing it by hand would send.

Two things can surprise callers, so the comment states them. First, the time of day is probably read by the Agent as the daily window and not as the moment the schedule expires. An end sent as a bare midnight therefore packs to an end time of 0, and a caller who wants the whole day has to send 23:59:59. Second, the clock parts are used as they arrive, with no zone conversion, so values should come without a zone. I do not reject an end before the start: the numeric call applies no such check, and an end time of day earlier than the start one can be a legitimate overnight window.

The header comment says every method follows the same path and forwards its arguments unchanged, which would no longer hold, so it has to name this exception. A test should pin the packing: the March example, midnight giving 0, single-digit months and days keeping their zeros inside the number, and DateTime.MaxValue giving 99991231 and 235959. It should also check that date and time land in the right positions, since all four arguments are 64-bit and a swap would compile.

@@ -1,6 +1,8 @@
 /*
  * Exposes SQL Server Integration Services package and job operations as SOAP web methods that each
- * return an XmlDocument reply. Every method follows the same path. It reads the SQL Server major
+ * return an XmlDocument reply. SsisCreate_JOB_ShdByDate packs two DateTime values into schedule
+ * numbers and hands over to SsisCreate_JOB_Shd. Every other method follows the same path. It reads
+ * the SQL Server major
  * version through OITDatabase.GetSQLVersionMajor. It then forwards its arguments unchanged to the
  * matching class in the SSIS9 namespace when that version is below 10, or in SSIS10 otherwise.
  * Finally it wraps the returned string with OITCommunicator.GetSuccessMessage. An exception raised
@@ -193,6 +195,35 @@
     }
 
     /// <summary>
+    /// Same as SsisCreate_JOB_Shd, but takes the active period as two DateTime values. The dates
+    /// bound the days on which the schedule is active, and the times of day become the start and
+    /// end times, so an end at midnight gives an end time of 0. The clock values are used as they
+    /// arrive, so send them without a time zone.
+    /// </summary>
+    [WebMethod(true)]
+    public XmlDocument SsisCreate_JOB_ShdByDate(string AppSessionId, string Name, string SrvName, Int32 freq_type, Int32 freq_interval, Int32 freq_subday_type, Int32 freq_subday_interval, Int32 freq_relative_interval, Int32 freq_recurrence_factor, DateTime active_start, DateTime active_end)
+    {
+        // SsisCreate_JOB_Shd picks the SSIS version and turns any exception into the reply.
+        return SsisCreate_JOB_Shd(AppSessionId, Name, SrvName, freq_type, freq_interval, freq_subday_type, freq_subday_interval, freq_relative_interval, freq_recurrence_factor, ToScheduleDate(active_start), ToScheduleDate(active_end), ToScheduleTime(active_start), ToScheduleTime(active_end));
+    }
+
+    /// <summary>
+    /// Packs the date part as yyyyMMdd, for example 20240305.
+    /// </summary>
+    private static long ToScheduleDate(DateTime value)
+    {
+        return value.Year * 10000L + value.Month * 100 + value.Day;
+    }
+
+    /// <summary>
+    /// Packs the time of day as HHmmss without leading zeros, for example 73000 for 07:30:00.
+    /// </summary>
+    private static long ToScheduleTime(DateTime value)
+    {
+        return value.Hour * 10000L + value.Minute * 100 + value.Second;
+    }
+
+    /// <summary>
     /// The schedule arguments are forwarded as numbers, and this method applies no range checks.
     /// Int64 and long are the same type, so the four date and time values are all 64-bit, while the
     /// frequency values are 32-bit.
